DeployableTweenResolver can say whether a vessel's deployables are still moving, but not for how long. A countdown, or a script waiting on a panel, has to work that out from fractions and rates itself. Offer a per-vessel query, MotionSecondsRemaining, giving the simulated seconds until every deployable part reaches its deploy state, or zero when none is moving. Existing results must stay as they are.

HasMotionPending walks the vessel's deployable parts, works out the fraction each one wants (1.0 if its instance id is among the deployed ids, 0.0 otherwise) and returns true at the first part whose current fraction differs. That answer is a bare yes or no. The distance left to travel is known at that very point, and the resolver already has FractionPerSecond for the speed, yet a caller who wants a duration must combine the two alone and repeat the rule for which end the part is heading to.

I want a sibling query that returns a double. For each part it takes the absolute gap between wanted and current fraction and divides it by FractionPerSecond for that part's def. The parts animate side by side, so the vessel is finished when its slowest part is, which makes the maximum the right figure; a sum would overstate it. I leave HasMotionPending as its own loop instead of defining it as "remaining above zero", because it can stop at the first mismatch, and the flight scene asks it about the active vessel, where a plain yes is all that is needed.

The rule that turns the deployed ids into 1.0 or 0.0 is currently spelled out twice, once in the stepping loop and once in HasMotionPending. A third copy would let the countdown drift away from the motion it describes, so I put the rule in one small private helper taking the vessel and instance id, and all three places read it. The expression is the same, so stepping and the pending check give the results they give today.

Take a part that moves 0.5 per second, sits at 0.25 and is marked deployed. Today the only answer is true from HasMotionPending. With the new query the gap is 0.75 and the answer is 1.5 seconds. If the same part is instead being retracted, the gap is 0.25 and the answer is 0.5 seconds. With both parts on one vessel, the result is 1.5. A vessel whose parts all sit at their wanted fraction gives 0, as does a vessel with no blueprint, in line with HasMotionPending returning false there.

Two limits belong in the doc comments. The figure is in simulated seconds, so a caller running at a different time scale has to convert it. Pinned vessels are not consulted, just as HasMotionPending ignores pinning, so a pinned vessel reports a time that does not count down while it stays pinned. Motion also advances in whole ticks, so the part settles on the first tick that covers the remaining distance, possibly a fraction of a tick late. Tests should pin the extending and retracting values above, the slowest part winning over a faster one, zero for a settled vessel, and agreement with HasMotionPending before and after a part finishes.

@@ -73,7 +73,7 @@
                 var entry = parts[p];
                 var part = entry.Part;
                 var def = entry.Def;
-                var target = state.DeployedDeployableIds.Contains(part.InstanceId) ? 1.0 : 0.0;
+                var target = TargetFor(vessel, part.InstanceId);
                 var current = state.DeployableFraction.TryGetValue(part.InstanceId, out var f) ? f : 0.0;
 
                 // Exact equality is reliable because the clamps below land on exactly 0.0 or 1.0.
@@ -135,12 +135,36 @@
             for (var p = 0; p < parts.Count; p++)
             {
                 var instanceId = parts[p].Part.InstanceId;
-                var want = vessel.State.DeployedDeployableIds.Contains(instanceId) ? 1.0 : 0.0;
+                var want = TargetFor(vessel, instanceId);
                 // Pinned vessels and quiet records are not consulted, so this reports pending
                 // motion even where Step skips the vessel.
                 if (FractionFor(vessel, instanceId) != want) return true;
             }
             return false;
         }
+
+        /// <summary>Simulated seconds until every deployable part of a vessel reaches its deploy
+        /// state, or zero when none is moving. Pinned vessels are not consulted, so their time does
+        /// not count down while they stay pinned.</summary>
+        public static double MotionSecondsRemaining(Vessel vessel)
+        {
+            var design = vessel.Blueprint;
+            if (design == null) return 0.0;
+            var parts = VesselBlueprintRuntimeInfo.Of(design).DeployableParts;
+            var longest = 0.0;
+            for (var p = 0; p < parts.Count; p++)
+            {
+                var entry = parts[p];
+                var instanceId = entry.Part.InstanceId;
+                var distance = Math.Abs(TargetFor(vessel, instanceId) - FractionFor(vessel, instanceId));
+                // Parts animate side by side, so the slowest one decides.
+                longest = Math.Max(longest, distance / FractionPerSecond(entry.Def));
+            }
+            return longest;
+        }
+
+        /// <summary>The fraction a part is heading for: 1 when deployed, 0 when retracted.</summary>
+        private static double TargetFor(Vessel vessel, string partInstanceId) =>
+            vessel.State.DeployedDeployableIds.Contains(partInstanceId) ? 1.0 : 0.0;
     }
 }
